Searching by Id can turn up a teacher as well as a student, but the follow-up actions only know students. Deleting a found teacher removes the login and leaves the teacher record behind; saving edits to a teacher changes nothing, yet redirects as if it had worked. Delete and update should act on the person the search found, so that records and logins stay consistent.

The header says that the POST Index looks in Teachers, then Students, and stores the found fields in the session, so a teacher is a legitimate result. The two actions that follow do not honour that. Index2 takes searchId and looks only in Students before it goes on to the Login with the same key, and its own comment admits that for a teacher match no student row is removed while the Login still is. Index3 likewise looks up s.Id only in Students, so for a teacher it finds nothing, copies nothing and redirects anyway.

Take a searchId of "T01" that exists in Teachers and Logins but not in Students. Under the present lines Index2 gets null for st, skips the removal, then deletes the Login: the teacher remains but has no login. With the change, te is found, the teacher row is removed and saved, and the Login goes after it. If Index3 receives Id "T01" with address "New Street", nothing is stored today; afterwards the teacher's address is "New Street", along with the other five posted fields.

I could instead make the search ignore teachers, but that takes away a lookup the header describes as intended, and an admin who finds a teacher would lose that result. Handling the teacher in the two later actions keeps the search as it is and completes what it starts. I check Teachers before Students in both, because that is the search order. If an Id is in both tables, the admin has been shown the teacher, so acting on the student would touch the wrong person. That is a deliberate difference: today such an Id deletes or updates the student, and afterwards it affects the teacher only.

An Id found only in Students goes through the same student branch as before, and an Id in neither table still changes no person row. In Index2 I keep the person's removal saved before the Login lookup. Other tables may refer to a teacher, which I still have to check against the model; if the database refuses the removal, the exception comes before the Login is touched, so the teacher at least keeps a working login. The posted form binds to Student, and I copy its values onto the teacher. The field types are probably the same on both entities, but the build has to confirm that. The comments that describe the student-only behaviour need to change too.

Tests should pin down four cases: deleting a teacher removes both the teacher and the Login; updating a teacher stores all six fields; a student-only Id is deleted and updated as it is now; and an Id present in both tables affects the teacher and leaves the student row alone. An unknown Id passed to Index3 should still just redirect.

@@ -1,8 +1,8 @@
 /*
- * Lets an admin find a person by Id, then delete or edit the student record. The POST Index looks
+ * Lets an admin find a person by Id, then delete or edit the record found. The POST Index looks
  * in Teachers, then Students, and copies the found fields into search* session keys before
- * redirecting to Index1. Index2 later deletes by the stored searchId, and Index3 updates a student
- * from the posted form.
+ * redirecting to Index1. Index2 later deletes by the stored searchId, and Index3 updates the
+ * teacher or student from the posted form.
  */
 using System;
 using System.Net.Http;
@@ -90,13 +90,20 @@
             string s1 = (string)Session["searchId"];
 
             Student st = db2.Students.Find(s1);
-            if(st != null)
+            // A teacher match is taken first, in the same order as the search in Index.
+            var te = db2.Teachers.Find(s1);
+            if (te != null)
+            {
+                db2.Teachers.Remove(te);
+                db2.SaveChanges();
+            }
+            else if(st != null)
             {
                 db2.Students.Remove(st);
                 db2.SaveChanges();
             }
-            // Looks up the Login by the same searchId; when the search matched a teacher, no
-            // student row is removed but a Login with that key still is.
+            // Looks up the Login by the same searchId, whether the search matched a teacher or
+            // a student.
             Login log = db2.Logins.Find(Session["searchId"]);
             // Each removal is saved on its own, so a missing student row does not stop the Login
             // removal.
@@ -120,7 +127,20 @@
                 // Find returns a tracked entity, so SaveChanges picks up the field copies below;
                 // an unknown Id changes nothing and still redirects.
                 Student st = db2.Students.Find(s.Id);
-            if (st != null)
+            // A teacher match is taken first, in the same order as the search in Index.
+            var te = db2.Teachers.Find(s.Id);
+            if (te != null)
+            {
+                te.email = s.email;
+                te.address = s.address;
+                te.cnic = s.cnic;
+                te.fname = s.fname;
+                te.name = s.name;
+                te.phoneNo = s.phoneNo;
+
+                db2.SaveChanges();
+            }
+            else if (st != null)
             {
                 st.email = s.email;
                 st.address = s.address;
